When the task behind the waiting form throws, the exception is swallowed and no completion is posted. The form stays on screen and nothing records what went wrong, or at which step. A run with no task set, or a finish callback that throws, is just as hard to diagnose.

Please have each run leave a record in the standard .NET trace output: when it starts, how the task ends, how long it takes, and, on failure, the full exception with the last head and description shown. What the form does must stay as it is, even if a trace listener itself fails.

The weak spot is the empty catch around runTask in the Shown handler. Everything the task does happens on a pool thread inside that try, so any exception from it ends in a block that does nothing. The comment there says so openly: exceptions are swallowed and no completion is posted. Because postCallBack is what closes the form, a failed task leaves the waiting form up, and someone who looks into it has neither an exception type nor a stack to start from.

Two other outcomes are quiet as well. In runTask a null taskAction is skipped without a word, so a caller that forgets to set it gets a form that flashes up and closes with OK, as if the work had been done. In postCallBack an exception from finishCallBack leaves before DialogResult and Close are reached, so the form stays open for a quite different reason that looks the same on screen. A useful record has to tell these three apart.

I use Trace from System.Diagnostics. The file already refers to that namespace for its DebuggerBrowsable attributes, so no new dependency comes in, and whoever runs the program can decide through listeners where the output goes. Showing a message box from the catch would change what users see, and a public error event would be new surface that no caller asks for. Trace calls only take effect when the TRACE symbol is defined for the build; that is probably so for this project, but it still has to be checked in its settings.

An exception alone often does not say which step was running, but the form already knows that: the task keeps reporting its progress through the head and description texts. I remember the last value given to each label and put both into the failure line. I do not write a line for every text change, since a task that reports progress in a loop would flood the output with lines that matter only when something fails. The two fields start as null, and the failure line prints the word none in that case.

Time is the other thing worth having, because a slow task and a stuck one look alike from outside. A Stopwatch starts in the Shown handler just before the work item is queued, and every line carries the milliseconds since then. That figure includes any wait for a free pool thread, which is what I want, as the user sits through that wait too. The gap between the line for the returned task and the closing line then shows how long the completion waits in the queue and how long finishCallBack takes.

Take a task that sets the description to 正在保存 and then throws an InvalidOperationException. Under the present lines the catch receives it, does nothing, and the trace output is empty. Under the new lines there is first an information line saying that the form is shown and the task is being queued, then an error line saying that the task failed and no completion was posted, with head none, description 正在保存, the elapsed milliseconds, and the whole exception text below it. The form behaves the same in both cases.

For a run that succeeds I can take what I know from the dialog tests: a task there calls desc with 正在保存凭证, waits on an event, and the form is started with Start. Today that leaves no record. Afterwards it leaves three information lines, for shown, for the task returning and for closing with OK, and no error line. The description is remembered but never written, since nothing fails. With taskAction null, the middle line becomes a warning that no task is set, and the completion is posted just as it is now.

Tracing brings a hazard of its own. A listener can throw, for instance when its log file cannot be written. On the way out of runTask such an exception would skip the Post and leave the form open after a task that had succeeded. Inside the catch on the pool thread it would be unhandled and could bring down the process. So all the writing goes through one private method that drops whatever a listener throws. Losing a diagnostic line is acceptable there; changing how a run ends is not.

For finishCallBack I catch, record and then use a bare throw. The exception must go on to wherever it goes today, and the bare form keeps the original stack, whereas throwing the caught variable again would reset it. Swallowing it and closing the form would hide a failure that probably surfaces somewhere now.

The remembered texts are written where the labels are set and read in the catch on the pool thread. I mark both fields volatile so that the failure line reads the current values without a lock. The messages are passed to Trace as finished strings rather than as format strings, because an exception text may well contain braces, and these would break formatting at the worst moment.

I leave the stuck form itself alone. Closing it after a failure raises a question that needs its own decision: closing with OK would report success for work that failed, and any other result is something callers have probably never had to handle. A record of the exception is useful whichever way that is settled. The comment in the try block does need mending, because the exception is now recorded before it is dropped, and the summary at the top of the file should say where the record goes.

A test can attach a listener that collects messages and run a form whose task sets a description and throws. It should find one error entry holding the exception type and that description. As the form stays open, the test has to close it itself. Further cases worth pinning are a form without a task giving a warning and still closing with OK, a throwing finishCallBack giving an error entry while the exception still gets out, and a listener that always throws while a normal run still closes with OK.

@@ -5,7 +5,8 @@
  * on the UI thread. When the task returns, runTask posts postCallBack to the captured context;
  * postCallBack runs FinishCallBack with FinishCallBackParam on the UI thread and then closes the
  * form with OK. The form's width follows the wider of lblLoading and lblDesciption as their text
- * changes.
+ * changes. The steps of each run are written to System.Diagnostics.Trace. An exception from the
+ * task is written there with the last texts shown, and is then still swallowed.
  */
 using ElriVo.RawFlatForm.BGShadowForm;
 using System;
@@ -34,6 +35,19 @@
         SynchronizationContext mainThreadSynContext = null;
 
         /// <summary>
+        /// This is started in Shown just before the task is queued. Every trace line gives the time
+        /// since then.
+        /// </summary>
+        Stopwatch runWatch = null;
+
+        /// <summary>
+        /// These are the last texts given to the labels by setHead and setDescription, null until
+        /// then. The pool thread reads them when the task fails.
+        /// </summary>
+        volatile string lastHead = null;
+        volatile string lastDescription = null;
+
+        /// <summary>
         /// Each get returns a new delegate bound to this form, and runTask passes it to the task.
         /// </summary>
         public Action<string> SetHead { get { return new Action<string>(this.setHead); } }
@@ -92,18 +106,22 @@
             // Shown runs on the UI thread, so Current is the WinForms context here. The pool
             // thread reaches the form through this captured value.
             this.mainThreadSynContext = SynchronizationContext.Current;
+            this.runWatch = Stopwatch.StartNew();
+            this.writeTrace(TraceEventType.Information, "shown, queuing the task", null);
             ThreadPool.QueueUserWorkItem(new WaitCallback(m =>
             {
                 try
                 {
                     // The task runs on this pool thread, so the form keeps painting the texts that
-                    // SetHead and SetDescription send to it; exceptions from the task are swallowed
-                    // and no completion is posted.
+                    // SetHead and SetDescription send to it; exceptions from the task are traced
+                    // and then swallowed, and no completion is posted.
                     this.runTask();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    string step = string.Format("task failed, no completion posted (head: {0}, description: {1})",
+                        this.lastHead ?? "none", this.lastDescription ?? "none");
+                    this.writeTrace(TraceEventType.Error, step, ex);
                 }
             }));
         }
@@ -113,6 +131,11 @@
             if (this.taskAction != null)
             {
                 this.taskAction(this.SetHead, this.SetDescription);
+                this.writeTrace(TraceEventType.Information, "task returned, posting the completion", null);
+            }
+            else
+            {
+                this.writeTrace(TraceEventType.Warning, "no task set, posting the completion", null);
             }
             // Post does not wait, so the pool thread ends while postCallBack is still queued on
             // the UI thread.
@@ -130,6 +153,7 @@
             }
 
             this.lblHead.Text = txt;
+            this.lastHead = txt;
         }
 
         private void setDescription(string txt)
@@ -141,14 +165,58 @@
             }
 
             this.lblDesciption.Text = txt;
+            this.lastDescription = txt;
+        }
+
+        /// <summary>
+        /// Tracing must not change how a run ends, so an exception from a trace listener is dropped
+        /// here. On the pool thread it could keep the completion from being posted.
+        /// </summary>
+        private void writeTrace(TraceEventType level, string step, Exception error)
+        {
+            try
+            {
+                string message = string.Format("WaitingForm: {0}, {1} ms after shown", step, this.runWatch.ElapsedMilliseconds);
+                if (error != null)
+                {
+                    message = message + Environment.NewLine + error.ToString();
+                }
+
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch
+            {
+
+            }
         }
 
         private void postCallBack(object state)
         {
             if (finishCallBack != null)
             {
-                finishCallBack(state);
-            }
+                try
+                {
+                    finishCallBack(state);
+                }
+                catch (Exception ex)
+                {
+                    // This only records the exception; it still leaves postCallBack unchanged.
+                    this.writeTrace(TraceEventType.Error, "FinishCallBack failed, form not closed", ex);
+                    throw;
+                }
+            }
+            this.writeTrace(TraceEventType.Information, "completion handled, closing with OK", null);
             // The callback runs before the form closes, while the form still exists.
             this.DialogResult = DialogResult.OK;
             this.Close();
